The weekly activity table can only be read by day number or by set ID. The items and sets also carry flag numbers, and code that holds only a flag number has to walk every day to find the matching rows. An item found that way does not say which day it belongs to. We want to go from a flag number straight to the items or the set carrying it, with each item knowing its day. Zero should count as no flag, shared flags should return every item, and existing lookups must behave as they do now.

The table offers two ways in today. Data takes a day number and Set takes a set ID, and each hands back a new empty object when nothing matches. Both suit a screen that already knows which day or set it is drawing. Neither helps code that starts from a flag number, although DayFlag_I and DayFlag_T sit on every item and D_Flag_I sits on every set.

The cause is simply that the parse keeps one dictionary, _Datas, keyed by day, plus the FSetS array and the _All list. Nothing is keyed by flag. A caller with a flag in hand has to loop over _All, then over ItemS in each day, and compare both flag fields. Each place that needs this would write its own nested loop and make its own choices about zero and about duplicates.

There is a second gap underneath. The day number is assigned to the RData row from its position, but the RItem inside it gets nothing. Once an item is passed around alone, its day is lost. The seven-day message box already has a method taking an RItem together with a separate bool about the current day, so items do travel apart from their row in this program.

Take an example where the third day row holds one item with DayFlag_I 1203 and DayFlag_T 1204. Under the present lines that row gets Day 3 and is stored under key 3, and Data(3) returns it. Starting from 1203 there is no call to make; a loop over _All finds the item, and the item itself says nothing about day 3 unless the loop also remembers the row.

With the new lines the same input leaves Data(3) as it is, and ItemsByFlagI(1203) returns a list with that one item, whose Day is 3. ItemsByFlagT(1204) returns a list with the same item. ItemsByFlagI(1204) returns an empty list, because the two fields are indexed apart. I do not want to assume that both fields draw from one number range, so a caller says which one it means.

I return a list for items because nothing in the parse guarantees that a flag belongs to one item only. Two days may well share a flag, and returning just the first would hide the other without a trace. The list follows parse order: earlier days first, and within a day the order of ItemS. That order comes from filling the index inside the existing loop, not from walking a dictionary, whose enumeration order I would rather not depend on.

For sets I return a single row, since Set already answers with a single row and leaves its loop at the first match. SetByFlag follows the same rule: if two sets carry D_Flag_I 50, the earlier one in FSetS is returned. A miss gives a new RSet, which matches what Set does today, so calling code can treat both the same way. Different miss behaviour for two neighbouring lookups on the same rows would be a trap.

Zero needs a decision. An item slot that is unused probably has zero in its flag fields, and indexing zero would collect all of those slots under one key. Asking for flag 0 would then return a pile of blanks that look like real matches. I leave zero out of all three indexes, so a query for 0 behaves as a miss. That is a rule I am choosing, and it belongs in the file's opening comment where the next reader will see it.

A plainer alternative is to leave the storage alone and have the new lookups scan _All and FSetS on each call, the way Set scans. It would be shorter, but the day rows hold fifteen items each, as the existing test for day 7 confirms, and these lookups are the sort that may run for every flag change. The data is fixed once parsed, so building the indexes once in Deserialize is the better trade.

The collision branch needs care. Day is a byte cast of j + 1, so the row at index 256 becomes Day 1 again, logs an error and is skipped by continue. I index a row only after it has gone into _Datas. That way a flag lookup never yields an item whose row Data cannot return. The skipped row still sits in _All as before, and its items still receive the wrapped number, so row and items agree with each other.

Running Deserialize twice on the same instance is the other odd case. FSetS is replaced outright, so the set index has to be cleared and rebuilt from the new array. The day rows, however, collide with the keys already in _Datas, and the old rows stay. Because item indexing sits after the Add, the item indexes keep pointing at those same old rows. Each index therefore agrees with the lookup it accompanies, and I do not change how a repeated parse treats days.

The constructor already replaces _Datas with an empty dictionary, so the three new dictionaries are created next to it. Between construction and parsing, the flag lookups give plain misses and do not fail. I also hand out a copy of the item list, because a caller that sorts or removes entries from its result would otherwise be altering the shared index for everyone else. The items inside the copy are the same objects that ItemS holds.

The day number on an item is a public byte field like the one on RData, and it is not read from the buffer. That matters, because reading anything extra would shift every later field. I set it through one method on RData that writes the row and its items together, so the two cannot drift apart. The message box's calls to Data and Set, and its use of RItem as a type, keep compiling as they stand.

A test should pin that every item under Data(7) has Day 7, that looking up a nonzero flag taken from one of those items returns a list containing that item, and that flag 0 gives an empty list. A small hand-built buffer with two days sharing a flag would fix the order, and two sets sharing D_Flag_I would fix the first-match rule. It is also worth checking that emptying a returned list leaves the next lookup intact.

@@ -4,6 +4,8 @@
  * the days, numbering each day from 1 by its position and keying the dictionary by that number.
  * Data finds a day by number and Set scans the set array by ID, and both return a new empty object
  * when nothing matches. Deserialize must run before Set, since FSetS is only assigned there.
+ * SetByFlag, ItemsByFlagI and ItemsByFlagT go from a flag number to the rows that carry it, using
+ * indexes filled by Deserialize. Flag 0 counts as no flag and is never indexed.
  */
 using System.Collections.Generic;
 using DataType;
@@ -15,12 +17,19 @@
     private static WeekActive_Main _Instance;
     private static Dictionary<int, RData> _Datas;
     private static RSet[] FSetS;
+    // Flag indexes. DayFlag_I and DayFlag_T are kept apart, so a number in one never answers for the other.
+    private static Dictionary<ushort, RSet> _SetsByFlag;
+    private static Dictionary<ushort, List<RItem>> _ItemsByFlagI;
+    private static Dictionary<ushort, List<RItem>> _ItemsByFlagT;
     public static List<RData> _All;
 
     public WeekActive_Main()
     {
         _Instance = this;
         _Datas = new Dictionary<int, RData>();
+        _SetsByFlag = new Dictionary<ushort, RSet>();
+        _ItemsByFlagI = new Dictionary<ushort, List<RItem>>();
+        _ItemsByFlagT = new Dictionary<ushort, List<RItem>>();
     }
 
     public class RSet : DataType.ExcelData
@@ -52,6 +61,8 @@
     public class RItem : DataType.ExcelData
     {
         public byte ID;
+        // Number of the day that holds this item. Not read from the buffer; see RData.AssignDay.
+        public byte Day;
         public ushort DayFlag_I;
         public ushort DayFlag_T;
         public byte ActiveNo;
@@ -91,6 +102,18 @@
         }
 
         /// <summary>
+        /// Gives this day and each of its items the same day number.
+        /// </summary>
+        public void AssignDay(byte day)
+        {
+            Day = day;
+            for(int i = 0;i< ItemS.Length;i++)
+            {
+                ItemS[i].Day = day;
+            }
+        }
+
+        /// <summary>
         /// Day is not read from the buffer; the parent assigns it after parsing.
         /// </summary>
         public override void Deserialize(streamCutter sc)
@@ -128,11 +151,90 @@
         return new RSet();
     }
 
+    /// <summary>
+    /// The first set whose D_Flag_I equals flag, or a new empty RSet when no set carries it.
+    /// </summary>
+    public static RSet SetByFlag(ushort flag)
+    {
+        RSet set;
+        if(_SetsByFlag.TryGetValue(flag, out set))
+        {
+            return set;
+        }
+        return new RSet();
+    }
+
+    /// <summary>
+    /// Every item whose DayFlag_I equals flag, in day order; empty when there is none.
+    /// </summary>
+    public static List<RItem> ItemsByFlagI(ushort flag)
+    {
+        return FindItems(_ItemsByFlagI, flag);
+    }
+
+    /// <summary>
+    /// Every item whose DayFlag_T equals flag, in day order; empty when there is none.
+    /// </summary>
+    public static List<RItem> ItemsByFlagT(ushort flag)
+    {
+        return FindItems(_ItemsByFlagT, flag);
+    }
+
+    private static List<RItem> FindItems(Dictionary<ushort, List<RItem>> index, ushort flag)
+    {
+        List<RItem> rows;
+        if(index.TryGetValue(flag, out rows))
+        {
+            // A copy, so a caller that sorts or trims its result cannot change the index.
+            return new List<RItem>(rows);
+        }
+        return new List<RItem>();
+    }
+
+    private static void IndexSets()
+    {
+        _SetsByFlag.Clear();
+        for(int i = 0;i<FSetS.Length;i++)
+        {
+            ushort flag = FSetS[i].D_Flag_I;
+            // The first set wins a shared flag, the same way Set settles a shared ID.
+            if(flag != 0 && !_SetsByFlag.ContainsKey(flag))
+            {
+                _SetsByFlag.Add(flag, FSetS[i]);
+            }
+        }
+    }
+
+    private static void IndexDay(RData day)
+    {
+        for(int i = 0;i<day.ItemS.Length;i++)
+        {
+            IndexItem(_ItemsByFlagI, day.ItemS[i].DayFlag_I, day.ItemS[i]);
+            IndexItem(_ItemsByFlagT, day.ItemS[i].DayFlag_T, day.ItemS[i]);
+        }
+    }
+
+    private static void IndexItem(Dictionary<ushort, List<RItem>> index, ushort flag, RItem item)
+    {
+        if(flag == 0)
+        {
+            return;
+        }
+        List<RItem> rows;
+        if(!index.TryGetValue(flag, out rows))
+        {
+            rows = new List<RItem>();
+            index.Add(flag, rows);
+        }
+        rows.Add(item);
+    }
+
     public override void Deserialize(byte[] datas)
     {
         streamCutter sc = new streamCutter(datas);
 
         FSetS = DataType.BaseData.Deserialize<RSet>(sc,4).ToArray();
+        IndexSets();
 
         var data = DataType.BaseData.Deserialize<RData>(sc, null);
         _All = data;
@@ -140,13 +242,15 @@
         {
             // Day follows list position, so the third parsed row becomes Day 3. A collision can
             // only come from the byte cast wrapping once j + 1 passes 255.
-            data[j].Day = (byte)(j + 1);
+            data[j].AssignDay((byte)(j + 1));
             if(_Datas.ContainsKey(data[j].Day))
             {
                 Debug.LogErrorFormat("WeekActive_Main error in line {0}", j);
                 continue;
             }
             _Datas.Add(data[j].Day, data[j]);
+            // Only rows that Data can return are indexed by flag.
+            IndexDay(data[j]);
         }
     }
 
